The application describes its documents through exactly one file extension, so the filter offered when opening a file matches only that one. If the application also has to read documents saved under an older extension, the user cannot see them in the dialog, and replacing the current extension would change what gets written. We want to declare further, older extensions, and withdraw them again, so that the open filter covers them. It should also be possible to list all document extensions and ask whether a file name is one of our documents. Without such declarations everything stays as today.

The class keeps a single document extension in fileExtensionSimple, with "imps" as its default, and everything that describes document files derives from it. FileExtension puts a dot in front, and FileTypeFilterString formats the type name and that one dotted extension into a description and pattern pair. There is no place to say that a second extension also denotes a document of this application.

That matters because the same field serves two different needs. I know that the open control assigns FileTypeFilterString to its dialog's Filter, while the document manager uses FileExtensionSimple as a default extension and FileExtension when it builds backup names. Reading can sensibly accept several extensions; writing needs exactly one. With one field, whoever wants the dialog to show older documents has to change what new files are called as well.

Stuffing more into the existing field does not work either. If FileExtensionSimple is set to "imps;*.imp", the filter happens to come out right, because the format only pastes the value in after a dot. FileExtension then returns ".imps;*.imp", though, and a backup path built from that is not a usable file name. So the additional extensions need their own storage, separate from the one used for writing.

I therefore add a list of legacy extensions next to the existing fields, empty by default. A list rather than one more string suits the need, since a product can go through more than one extension over time, and order is worth keeping because it decides the order of the patterns in the dialog. Nothing is preloaded: I have no basis in this code for claiming which older extensions exist, so that knowledge stays with the caller that configures the application.

All consumers should agree on what counts as a document, so I want one place that assembles the set. DocumentExtensions returns the dotted extensions with the current one first, followed by the legacy ones. It builds a fresh array on each read, which fits the way this class composes its strings on demand, and it means a caller who alters the returned array does not disturb the stored settings.

FileTypeFilterString then joins those extensions into one pattern separated by semicolons, which is the form the Windows Forms file dialogs accept for several patterns under one description. I prefer that over a separate filter entry per extension. Separate entries would make the user switch the drop-down to find older files, and each would need its own description text, which means more localised strings for little gain.

Take a type name of "Scheda" and the default extension. Today the property returns "Scheda (*.imps)|*.imps". With no legacy extension declared, the new code joins a one-element array, so the pattern is "*.imps" and the result is the same string, character for character. After declaring "imp", the result becomes "Scheda (*.imps;*.imp)|*.imps;*.imp", whereas the present lines have no way of producing that without also altering FileExtension.

The current FileExtension property deliberately prepends a dot and warns that the stored value must not carry one. For the new entry point I would rather not repeat that trap, so AddLegacyFileExtension accepts "imp" and ".imp" alike, trims surrounding whitespace and stores the bare form. I leave the FileExtensionSimple behaviour alone, because callers already depend on what it holds, and tidying its input is a different question from the one at hand.

Some characters cannot be let through. A vertical bar inside an extension would split the filter into four segments instead of two, and the dialog accepts such a filter without an exception when it is assigned, so wrong entries would show up far from the real mistake. A semicolon or a wildcard would quietly widen or distort the pattern. AddLegacyFileExtension refuses all four characters, as well as an extension that is empty once normalised, with an ArgumentException at the point where the bad value is supplied.

Duplicates need care in two ways. Declaring "IMP" after "imp" should not list the same thing twice, since Windows treats them as equal, so the comparison ignores case and the method returns false without storing anything. The other way is through the current extension: FileExtensionSimple can change at any moment, so it may come to equal a legacy entry. DocumentExtensions skips such an entry on reading, which works whichever of the two is set first, and the entry reappears if the current extension moves on.

RemoveLegacyFileExtension exists because the rest of these settings can be altered after construction, and a list that can only grow would be the odd one out. It normalises its argument in the same way, so whatever form was used to declare an extension can also withdraw it. It only touches the legacy list; the current extension can never be removed through it, so DocumentExtensions always has at least one element and the filter always has a pattern.

A dialog filter is also not the only way a file reaches a program: a user can type a name into the dialog or pass a path at start-up. IsDocumentFileName answers the question for those cases from the same set, comparing the end of the name without regard to case. With "imp" declared, "Casa.IMP" is accepted and "Casa.txt" is not. Because the dot is part of the comparison, "Casaimp" does not match either. An empty or missing name simply yields false. It looks only at the name and says nothing about the content.

Existing callers should need no change. The signatures of FileExtension, FileExtensionSimple and FileTypeFilterString stay, and FileExtension still returns only the extension used for writing. One thing still has to be checked before anyone declares a legacy extension: if a save dialog somewhere also uses FileTypeFilterString, it would offer the older patterns too. The current extension comes first in the pattern, which probably keeps the suggestion right, but that is worth a look at that moment.

The tests should first pin the unchanged default: the filter for a known type name with nothing declared, compared as a whole string. Then they should cover the two-extension filter, the dotted and undotted forms, a repeated declaration in different casing returning false, and withdrawal bringing the filter back to its default. Further cases are a current extension that equals a legacy one appearing only once, "a|b" being refused with the filter left untouched, and FileExtension staying ".imps" throughout.

@@ -5,8 +5,12 @@
  * order. The version getters join major, minor, release and build with a single dot. The
  * name-plus-base-version string feeds the mutex name and both channel names. Licence type and
  * language change only through SetLicenseType and SetLanguageVersion and are read through the Is*
- * flags, so any change shows up on the next getter call.
+ * flags, so any change shows up on the next getter call. Extensions of older documents are
+ * declared with AddLegacyFileExtension; the file filter and IsDocumentFileName cover them, while
+ * FileExtension and FileExtensionSimple keep describing only the current extension.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Storage
 {
@@ -53,6 +57,15 @@
         private string fileExtensionSimple = "imps";
         private string fileTypeName = GeneralResources.Documento;
         /// <summary>
+        /// Separators and wildcards of a file dialog filter, which no legacy extension may contain.
+        /// </summary>
+        private static readonly char[] FilterCharacters = new char[] { '|', ';', '*', '?' };
+        /// <summary>
+        /// Extensions of older documents, stored without the leading dot in the order they were
+        /// declared. Empty by default, so only fileExtensionSimple marks a document.
+        /// </summary>
+        private readonly List<string> legacyFileExtensions = new List<string>();
+        /// <summary>
         /// ApplicationFormTitle compares this by exact ordinal string. Any other value, including
         /// it-IT in different casing, appends the short code field below to the title.
         /// </summary>
@@ -344,7 +357,7 @@
         }
         /// <summary>
         /// Prepends the dot, so the stored extension must not carry one; storing .imps would give
-        /// ..imps.
+        /// ..imps. Legacy extensions never appear here; DocumentExtensions lists them as well.
         /// </summary>
         public string FileExtension
         {
@@ -354,14 +367,37 @@
             }
         }
         /// <summary>
+        /// Every extension that marks a document of this application, each with its dot. The
+        /// current one is always first. A legacy entry equal to it is left out, so changing
+        /// FileExtensionSimple later never lists an extension twice.
+        /// </summary>
+        public string[] DocumentExtensions
+        {
+            get
+            {
+                List<string> extensions = new List<string>();
+                extensions.Add(this.FileExtension);
+                foreach (string legacyExtension in this.legacyFileExtensions)
+                {
+                    if (!string.Equals(legacyExtension, this.fileExtensionSimple, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extensions.Add("." + legacyExtension);
+                    }
+                }
+                return extensions.ToArray();
+            }
+        }
+        /// <summary>
         /// Produces a description|pattern pair with placeholder {1} used twice, so a type name X
-        /// gives X (*.imps)|*.imps.
+        /// gives X (*.imps)|*.imps. Legacy extensions join the same pair, separated by semicolons:
+        /// with imp declared the result is X (*.imps;*.imp)|*.imps;*.imp.
         /// </summary>
         public string FileTypeFilterString
         {
             get
             {
-                return string.Format("{0} (*{1})|*{1}", this.fileTypeName, this.FileExtension);
+                string pattern = "*" + string.Join(";*", this.DocumentExtensions);
+                return string.Format("{0} ({1})|{1}", this.fileTypeName, pattern);
             }
         }
         public string CanaleFinestra
@@ -488,5 +524,70 @@
         {
             this.versionLanguage = language;
         }
+        /// <summary>
+        /// Declares the extension of older documents, with or without its leading dot. Returns
+        /// false when it is already declared, whatever the casing. Filter separators and wildcards
+        /// are refused, because they would break FileTypeFilterString.
+        /// </summary>
+        public bool AddLegacyFileExtension(string extension)
+        {
+            string text = NormalizeFileExtension(extension);
+            if (text.Length == 0 || text.IndexOfAny(FilterCharacters) >= 0)
+            {
+                throw new ArgumentException("Invalid file extension: " + extension, "extension");
+            }
+            if (this.IndexOfLegacyFileExtension(text) >= 0)
+            {
+                return false;
+            }
+            this.legacyFileExtensions.Add(text);
+            return true;
+        }
+        /// <summary>
+        /// Withdraws a declared legacy extension and returns false when there is none to withdraw.
+        /// The current extension is never affected.
+        /// </summary>
+        public bool RemoveLegacyFileExtension(string extension)
+        {
+            int index = this.IndexOfLegacyFileExtension(NormalizeFileExtension(extension));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.legacyFileExtensions.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Checks only the end of the name against DocumentExtensions, ignoring case; the file
+        /// itself is not opened.
+        /// </summary>
+        public bool IsDocumentFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (string extension in this.DocumentExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private int IndexOfLegacyFileExtension(string extension)
+        {
+            return this.legacyFileExtensions.FindIndex(
+                item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
